Customer stylesheets saved with Windows line endings reach the viewer page with words run together, because each line break disappears completely. A selector or value that continues on the next line then means something else or becomes invalid, so valid customer CSS is misapplied without any warning. Line breaks should keep separating what they separate, for both the stored stylesheet and the one read from the resource folder.

Customer CSS comes from one of two sources, the stored resource or the first .css file in the resource folder. Both branches do the same thing with the text: they load it into a StringBuilder, replace every "\r\n" with string.Empty and assign the result to InnerHTML. That is harmless when a line ends in a brace, semicolon or comma. But a line break is also whitespace in CSS, and whitespace carries meaning there. Deleting it joins the last token of one line to the first token of the next unless the customer happened to indent the second line or leave a trailing space.

Two inputs show the damage. The text ".panel\r\n.title { color: red; }" selects a title inside a panel, but today it becomes ".panel.title { color: red; }", which selects only elements carrying both classes. The text "margin: 0\r\nauto;" becomes "margin: 0auto;", which a browser discards as invalid. Nothing throws in either case, so the catch never logs anything and the customer simply sees a rule that does not work. With the break kept as a line feed, the first gives ".panel\n.title { color: red; }" and the second "margin: 0\nauto;", and both mean what the author wrote.

I replace the pair with "\n" rather than with a space. A space would fix both examples, but it breaks a string continued over two lines with a trailing backslash: backslash plus space is an escaped space, while backslash plus line feed is still a continuation. The line feed is also already an accepted character in this output, since the present Replace only touches the two-character sequence and a file saved with bare line feeds goes through with its breaks intact. After the change, a sheet saved with either convention yields the same text. Dropping the Replace altogether would also be valid CSS, but normalising keeps carriage return pairs out of the page as they are now.

Since the two branches repeat the same steps and must agree, I move the wrapping into one small private helper that takes the CSS text and returns the HTMLStyle. I keep the StringBuilder there on purpose: its string constructor treats null as empty, so a stored resource without data still produces an empty style block instead of an exception. Which source wins, and the point at which the style is added, do not move.

The visible effects are that the style block now spans several lines and that rules which were silently glued together start to apply, which may change how a page with such a sheet looks. A test should pin down the split selector and the split value for both sources, a backslash continuation inside a string, text with only bare line feeds coming out unchanged, and a stored resource with null data giving an empty block.

@@ -152,13 +152,7 @@
                 IResource clientStyleSheet = ServiceProvider.GetRequiredService<IResourceProvider>().FromIDNonCache(Settings.Session.DataSourceName, 1L);
                 if (clientStyleSheet != null)
                 {
-                    HTMLStyle tempSheet = new HTMLStyle();
-                    StringBuilder stringData = new StringBuilder(clientStyleSheet.ResourceData);
-                    // Only the two-character CRLF sequence is removed. Lone LF or CR characters
-                    // stay, and the CSS is otherwise inserted unchanged.
-                    stringData.Replace("\r\n", string.Empty);
-                    tempSheet.InnerHTML = stringData.ToString();
-                    this.Styles.Add(tempSheet);
+                    this.Styles.Add(createCustomStyleSheet(clientStyleSheet.ResourceData));
                 }
                 else
                 {
@@ -172,11 +166,7 @@
                         // promise any order, so with several .css files the choice is not fixed.
                         using (StreamReader streamReader = new StreamReader(Convert.ToString(filePaths.GetValue(0))))
                         {
-                            HTMLStyle tempSheet = new HTMLStyle();
-                            StringBuilder stringData = new StringBuilder(streamReader.ReadToEnd());
-                            stringData.Replace("\r\n", string.Empty);
-                            tempSheet.InnerHTML = stringData.ToString();
-                            this.Styles.Add(tempSheet);
+                            this.Styles.Add(createCustomStyleSheet(streamReader.ReadToEnd()));
                         }
                     }
                 }
@@ -188,6 +178,22 @@
                 ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
             }
         }
+        /// <summary>
+        /// Wraps customer CSS text in a style block. Null text gives an empty block.
+        /// </summary>
+        private static HTMLStyle createCustomStyleSheet(string css)
+        {
+            HTMLStyle tempSheet = new HTMLStyle();
+            StringBuilder stringData = new StringBuilder(css);
+            // A line break is whitespace in CSS and can be all that separates two selectors or
+            // values, so CRLF becomes LF instead of being removed. LF also keeps a backslash
+            // continuation inside a string valid, which a space would not. Lone LF or CR
+            // characters stay, and the CSS is otherwise inserted unchanged.
+            stringData.Replace("\r\n", "\n");
+            tempSheet.InnerHTML = stringData.ToString();
+            return tempSheet;
+        }
+
         /// <summary>
         /// This api will look for client side resource files and load them into the viewer (Javascript only)
         /// </summary>
